ZephirCheckBox always sizes itself to one line: the height is fixed and the width grows with the text. A long label therefore runs past the space a dialog has for it, and text with its own line breaks is cut off.

Let a dialog set an upper width through a MaximalBreite property. Longer text should then wrap and the box grow in height, shrinking again when the text gets shorter. The limit should follow dialog scaling, negative values should be refused, and very small limits should still leave readable room for text. Boxes without a limit must size exactly as today.

The sizing in UpdateSize knows only one shape. It measures the text with MeasureString and no width constraint, throws the measured height away in favour of 21, and adds the check image width plus 8 to the measured width. Whatever the text is, the result is one line high and as wide as the text demands.

That suits short captions, and the program has many of those, such as "Lesen" or "Erstellen (e)". It does not suit a sentence. With the 13-pixel image, a text that measures 300 pixels gives a box of 321 by 21, even if the dialog has only 200 pixels free there. The caller cannot correct this lastingly, because the box computes its size again on the next Font or Text change.

Text that carries its own line breaks has a related problem. MeasureString returns a height covering all the lines, but the assignment of 21 discards it, so everything below the first line has no room. The information needed is already measured; it is just not used.

The only existing way out is the rule that a box taller than 28 pixels keeps its size. A dialog can make the box tall by hand, and then it is left alone. But that freezes the size altogether: a later text change never adapts it. It is an escape from self-sizing, not a way to have self-sizing within bounds.

I want a limit on the whole control width, because that is the number a dialog author knows. The text gets what remains after the image and the gap. For a limit of 200 that is 200 - 21 = 179 pixels. A text of 300 does not fit, so its height is measured again at 179 and the width becomes 179 + 21 = 200. If the wrapped height comes out as 30, the box is 200 by 36 with the vertical margin of 6.

The obvious alternative is to read the inherited MaximumSize. It would save a property, but it has a meaning already: it clamps the assigned size, and a box that uses it today stays 21 high. Making it trigger wrapping would change such boxes without anyone asking. A separate property with a default of 0 is an explicit choice. MaximumSize can still clamp the result afterwards, and a dialog that sets both to conflicting values gets the clamped size.

The rule about 28 pixels needs care, because wrapped text easily goes beyond it. If the rule applied unchanged, the 200 by 36 box above would be frozen by its own growth, and a shorter text would leave it tall. So the rule has to hold only while there is no limit. With a limit, a following text of 60 pixels fits into 179, the width is 81 as it would be today, and a measured height of 15 plus 6 gives 21 again.

Taking the limit away has the same trap. A box that has grown to 36 and then gets MaximalBreite set back to 0 would meet the old rule and stay at 36. I therefore separate the decision whether to resize from the resizing itself, and let the property go straight to the latter. The box then returns to one line, and ordinary sizing continues from there. A height that somebody had set by hand before using a limit is not remembered; opting in hands the height to the control.

The wrapped height has to be measured by the same text engine that draws the text, since GDI and GDI+ can break lines differently. The inherited UseCompatibleTextRendering tells which one is in use. For GDI+ I use the MeasureString overload with a width; for GDI I use TextRenderer with word breaking and the TextBoxControl flag, which also breaks a single word that is too long. I measure with NoPrefix, so an ampersand counts as a visible character and the estimate errs towards more room. The one-line measurement stays MeasureString, because changing it would shift widths everywhere.

When the text wraps, I take the full available width and not the width of the longest wrapped line. Shrinking to that line would be tidier by a few pixels, but a small difference between measuring and drawing could then push a word onto one more line, for which no height is reserved. Keeping the width at the limit also makes a column of wrapped boxes line up.

Very small limits need a floor. A limit of 10 would leave -11 pixels for text, which is useless as a measuring width, and a few positive pixels would stack single letters. I keep at least 40 pixels of text width, so a limit of 50 gives a wrapped box of 61. It exceeds the limit, but it stays legible, and the property comment says so. A negative value has no meaning at all, so the setter throws ArgumentOutOfRangeException before storing anything.

The limit is a pixel distance within a dialog, so it should scale with the dialog, just as the width does. Otherwise the box would be enlarged by the scaling and then fall back to the unscaled limit on its next sizing. I override ScaleControl, multiply the limit by the horizontal factor when the width takes part in the scaling, and never let rounding take it to 0, which would switch wrapping off. A limit of 200 at a factor of 1.5 becomes 300. Sizing again waits while firsttime is set, since the first showing probably does it anyway.

Two things remain with the dialogs. A box that grows does so downwards, so the author has to leave space beneath it. The check mark is probably centred vertically in the client area, in which case it sits beside the middle of a wrapped label; I leave that alone, but it should be looked at with visual styles on and off. Without a current user the sizing still does nothing, so a limit set then is stored and takes effect with the next sizing that has one.

A test should first pin down the default: with MaximalBreite at 0, a text measuring 60 still gives 81 by 21, and a box set to a height of 40 keeps its size when the text changes. Then, with a limit of 200, a long text should give a width of 200 and a height above 21, and a short one should bring it back to one line. Resetting the limit to 0 on a grown box should give 21, a text with a line break should get more height under a limit, -1 should throw and leave the old value, and scaling by 1.5 should turn 200 into 300.

@@ -3,7 +3,8 @@
  * the tab stop is off and the box is painted in the protected color. Return or Down and
  * Shift+Return or Up move focus instead of being handled by the box. Check-state changes surface
  * as ContentChanged while FireDirtyOn is set, and the control sizes itself to its text when first
- * shown and on Font or Text changes.
+ * shown and on Font or Text changes. With MaximalBreite set, text that does not fit is wrapped and
+ * the control grows in height instead of in width.
  */
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Base;
@@ -29,6 +30,26 @@
 
 		private static SolidBrush solidBrush_ProtectedBackColor;
 
+		/// <summary>
+		/// Height of a box with a single line of text.
+		/// </summary>
+		private const int EinzeilenHoehe = 21;
+
+		/// <summary>
+		/// Horizontal gap that is added to the check image and the text.
+		/// </summary>
+		private const int TextAbstand = 8;
+
+		/// <summary>
+		/// Vertical margin added to the measured text height when MaximalBreite is set.
+		/// </summary>
+		private const int ZeilenRand = 6;
+
+		/// <summary>
+		/// Text width that is kept even if MaximalBreite would leave less.
+		/// </summary>
+		private const int MinTextBreite = 40;
+
 		private System.Windows.Forms.ImageList imageList1;
 
 		public bool FireDirtyOn;
@@ -49,6 +70,11 @@
 		/// Back color captured at construction as ARGB and restored when focus leaves.
 		/// </summary>
 		private int originalFarbe;
+
+		/// <summary>
+		/// Upper limit for the computed width in pixels; 0 means no limit and a single line.
+		/// </summary>
+		private int maximalBreite;
 
 		private string protectedHelperMessage;
 
@@ -130,6 +156,35 @@
 
 		[DefaultValue(false)]
 		public bool ProtectedSperre { get; set; }
+
+		/// <summary>
+		/// Largest width in pixels, check image included, that the control takes when it sizes
+		/// itself. Longer text is wrapped and the height follows the text. 0 switches the limit
+		/// off. Limits that leave less than 40 pixels for the text are exceeded so that the text
+		/// stays readable.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaximalBreite
+		{
+			get
+			{
+				return maximalBreite;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaximalBreite darf nicht negativ sein.");
+				}
+				if (maximalBreite != value)
+				{
+					maximalBreite = value;
+					// Not UpdateSize: a box that has grown by wrapping must shrink again when the
+					// limit is taken away.
+					SizeToText();
+				}
+			}
+		}
 
 		[DefaultValue("")]
 		public string ProtectedHelperMessage
@@ -200,20 +255,58 @@
 
 		private void UpdateSize()
 		{
-			// Boxes taller than 28 pixels keep their size. Otherwise the height is fixed at 21 and
-			// the width is the measured text plus the check image and 8 pixels of gap; text
-			// measuring 60 pixels with the 13-pixel image gives a width of 81.
-			if (User.Current == null || Size.Height > 28)
+			// Without a limit, boxes taller than 28 pixels keep their size. With a limit the height
+			// always follows the text, because wrapped text easily exceeds 28 pixels.
+			if (maximalBreite > 0 || Size.Height <= 28)
+			{
+				SizeToText();
+			}
+		}
+
+		private void SizeToText()
+		{
+			if (User.Current == null)
 			{
 				return;
 			}
+			// The width is the measured text plus the check image and 8 pixels of gap; text
+			// measuring 60 pixels with the 13-pixel image gives a width of 81. The height is fixed
+			// at 21 unless MaximalBreite is set.
 			using (Graphics graphics = CreateGraphics())
 			{
 				Size s = graphics.MeasureString(Text, Font).ToSize();
-				s.Height = 21;
-				s.Width += imageList1.ImageSize.Width + 8;
+				int rand = imageList1.ImageSize.Width + TextAbstand;
+				if (maximalBreite > 0)
+				{
+					int textBreite = Math.Max(maximalBreite - rand, MinTextBreite);
+					if (s.Width > textBreite)
+					{
+						s.Width = textBreite;
+						s.Height = MeasureWrappedHeight(graphics, textBreite);
+					}
+					s.Height = Math.Max(s.Height + ZeilenRand, EinzeilenHoehe);
+				}
+				else
+				{
+					s.Height = EinzeilenHoehe;
+				}
+				s.Width += rand;
 				Size = s;
 			}
+		}
+
+		/// <summary>
+		/// Measures the height of the wrapped text with the text engine that also draws it, since
+		/// GDI and GDI+ can break lines differently.
+		/// </summary>
+		private int MeasureWrappedHeight(Graphics graphics, int textBreite)
+		{
+			if (UseCompatibleTextRendering)
+			{
+				return (int)Math.Ceiling(graphics.MeasureString(Text, Font, textBreite).Height);
+			}
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.NoPrefix;
+			return System.Windows.Forms.TextRenderer.MeasureText(graphics, Text, Font, new Size(textBreite, int.MaxValue), flags).Height;
 		}
 
 		public bool ValidateAndAcceptChanges()
@@ -268,6 +361,21 @@
 			{
 				UpdateSize();
 				firsttime = false;
+			}
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			// The limit is a distance within the dialog and scales like the width. It never drops
+			// to 0, which would switch wrapping off.
+			if (maximalBreite > 0 && (specified & BoundsSpecified.Width) != BoundsSpecified.None)
+			{
+				maximalBreite = Math.Max(1, (int)Math.Round(maximalBreite * factor.Width));
+				if (!firsttime)
+				{
+					UpdateSize();
+				}
 			}
 		}
 
